The bar at the top of the main window never shows which page is open: all four page buttons look the same whatever is displayed below. The pages also have no keyboard shortcuts, which is awkward for someone working at an instrument with one hand free.

Mark the button of the open page, including at startup. Let Ctrl+1 to Ctrl+4, on the digit row or the numeric keypad, open the pages in bar order, and show each shortcut in a tooltip. The keys must respect blocked navigation just as the buttons do, and holding one down must switch only once.

The bar is built from four calls to `navButton`, each giving a caption and a function that makes the page. The button it returns has a text, a size and a click handler that calls `showPage`, and nothing else. `showPage` stores the function in `m_ShowPage`, disposes what is in the page panel and adds the new page. So the window does know which page is open, but that knowledge never reaches the buttons.

The first page has a further twist. The window opens by calling `showPage` with a lambda of its own that makes a `uc_Measurement`, while the first button holds another lambda with the same body. Those are two different delegates, so comparing `m_ShowPage` with the function behind a button would fail at startup and no button would be marked until somebody clicked one. I put that function in one local, `measurement`, and hand it both to the button and to the opening call. The same page appears, and the comparison now holds from the first paint.

For the mark I considered changing the open button's `BackColor` and setting it back afterwards. Assigning a back colour to a WinForms button also switches off its visual style background, and putting it back exactly as it was depends on what the button inherits from the coloured bar. A bold font avoids that, but these buttons size themselves, so their neighbours would shift at every switch. Instead, each button gets a `Paint` handler that draws a thin strip in the system highlight colour along its lower edge when its own function is the one in `m_ShowPage`. Nothing on the button itself changes, so there is nothing to restore. With a height of 34 the strip covers three pixels starting at 28, which should leave the caption clear.

The strip only needs the buttons to repaint when the page changes. `showPage` is the single place that assigns `m_ShowPage`, so I invalidate the buttons right after the assignment. The blocked case returns before that point, so the mark stays on the page that is still displayed. If the window reopens the stored page after a port change, as it probably does, it passes the same delegate and the mark stays put.

For the keys I override `ProcessCmdKey` on the form. A `KeyDown` handler with `KeyPreview` would also see the keys, but `ProcessCmdKey` starts at the focused control and climbs through its parents, so a page that has its own use for a combination gets the first say. Only an exact Ctrl modifier counts. That matters for AltGr, which arrives as Ctrl plus Alt on many keyboard layouts and is used there to type characters.

The key is turned into an index, and the button at that index receives `PerformClick`. I prefer that to calling `showPage` directly because it follows the route of a real click, including validation of the control being edited. The existing test of `bCanClick` in `showPage` therefore covers the keys too. This is important, because the device scale page and the measurement page set that flag to false during their work, and a shortcut must not dispose a page in that state.

Take Ctrl+3. Today the form has no handling for it, so it goes to the default processing and the page stays. With the new lines `Keys.D3` gives index 2, the `lb_Clouddata` button is clicked, a new `uc_Scale_Server` replaces the page and the strip moves to the third button. If `bCanClick` is false, the same key is consumed but neither the page nor the strip changes. Ctrl+7 gives index 6, which is not below the four buttons, so it still goes to the base method. Ctrl+0 lies outside both digit ranges, leaves the index at -1 and takes the same way.

Keyboard repeat is the case that is easiest to miss. A key held down sends a stream of key messages, and each would dispose and rebuild the page, which may read the device as it loads. Bit 30 of `LParam` says whether the key was already down, so I click only when it is clear and still report the repeated message as handled. Pressing the shortcut of the page already open rebuilds it, exactly as clicking its button does today.

The shortcuts need to be discoverable, so each button gets a tooltip such as Ctrl+1, taken from its position when it is made. That text needs no translation and cannot drift from the order of the buttons. The `ToolTip` is a component that the form does not own as a child control, so I dispose it with the form. The list of buttons needs `System.Collections.Generic`, and the class summary should mention the mark and the keys.

A test should show the form, since `PerformClick` does nothing on a button that cannot be selected, and then send Ctrl+2 and find the scale page in the panel. It should repeat this with a keypad digit, with `bCanClick` false, with bit 30 set in the message, and with Ctrl+Alt+2, where the last three leave the page alone. The strip is best checked by eye, at startup and after a switch. Existing callers make the form without arguments and set `bCanClick` directly, and both keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DataTransfer.myControl;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The main window: a bar with the pages and the device port, and below it one page at a time inside
     /// a container panel, where the pages lay their overlays. Texts come from Properties.Resources, whose
-    /// culture Program sets before this window is made.
+    /// culture Program sets before this window is made. The bar marks the open page, and Ctrl with a digit
+    /// opens the page at that place in the bar.
     /// </summary>
     public partial class Formain : Form
     {
@@ -23,6 +25,11 @@
         private Button bt_Connect = new Button { AutoSize = true };
         private Label lb_State = new Label { AutoSize = true, Padding = new Padding(0, 7, 0, 0) };
         private Func<Control> m_ShowPage;
+        /// <summary>
+        /// The page buttons in bar order; Ctrl+1 clicks the first.
+        /// </summary>
+        private List<Button> m_NavButtons = new List<Button>();
+        private ToolTip m_KeyTip = new ToolTip();
 
         public Formain()
         {
@@ -31,7 +38,9 @@
             ClientSize = new Size(1100, 650);
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 46, Padding = new Padding(4), BackColor = Constant.lightBlue };
-            bar.Controls.Add(navButton(Properties.Resources.btn_Measure, () => new uc_Measurement(this)));
+            // One delegate for the button and the first page, so that the button is marked from the start.
+            Func<Control> measurement = () => new uc_Measurement(this);
+            bar.Controls.Add(navButton(Properties.Resources.btn_Measure, measurement));
             bar.Controls.Add(navButton(Properties.Resources.lb_ScaleManage, () => new uc_Device_Scale(this)));
             bar.Controls.Add(navButton(Properties.Resources.lb_Clouddata, () => new uc_Scale_Server()));
             bar.Controls.Add(navButton(Properties.Resources.lb_Dataview, () => new uc_Data(this)));
@@ -47,23 +56,55 @@
             FormClosed += (s, e) => CloseDevice();
             fillPorts();
             showState("");
-            showPage(() => new uc_Measurement(this));
+            Disposed += (s, e) => m_KeyTip.Dispose();
+            showPage(measurement);
         }
 
+        /// <summary>
+        /// Makes the next page button of the bar, with its shortcut as tooltip. While its page is the open
+        /// one, a strip is painted along its lower edge.
+        /// </summary>
         private Button navButton(string text, Func<Control> page)
         {
             Button bt = new Button { Text = text, AutoSize = true, Height = 34 };
             bt.Click += (s, e) => showPage(page);
+            bt.Paint += (s, e) =>
+            {
+                if (m_ShowPage == page)
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, 4, bt.Height - 6, bt.Width - 8, 3);
+            };
+            m_NavButtons.Add(bt);
+            m_KeyTip.SetToolTip(bt, "Ctrl+" + m_NavButtons.Count);
             return bt;
         }
 
         /// <summary>
-        /// Replaces the page (and any overlay on it) with a new one, unless navigation is blocked.
+        /// Ctrl with a digit, on the digit row or the keypad, clicks the page button at that place.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9) index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) index = key - Keys.NumPad1;
+            if ((keyData & Keys.Modifiers) != Keys.Control || index < 0 || index >= m_NavButtons.Count)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set while the key is held down; the page must not be rebuilt for every repeat.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated) m_NavButtons[index].PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the page (and any overlay on it) with a new one and marks its button, unless navigation
+        /// is blocked.
         /// </summary>
         private void showPage(Func<Control> page)
         {
             if (!bCanClick) return;
             m_ShowPage = page;
+            foreach (Button bt in m_NavButtons) bt.Invalidate();
             while (p_Page.Controls.Count > 0) p_Page.Controls[0].Dispose();
             p_Page.Controls.Add(page());
         }
